A minor nominee's guardian often lives at the same address as the nominee, yet callers must send that address a second time in the guardian fields or the request is refused. Let callers send an optional GdSameAddress field ("1" or "True") so that the guardian is saved with the nominee's address, state and country. Requests without the field must behave as they do now.

For a minor, the guardian checks require GdDescr, GdAdd1, GdPincode and GdState, and each Gd value is read from its own key in the body. Nothing connects these values to Add1, Pincode or State, which the same request already carries for the nominee. The only guardian address value that is filled in for the caller is GdCountry, which becomes IN when it is empty. A caller whose guardian shares the nominee's home therefore has to repeat the whole address, and any slip in the repetition leaves two different addresses for one household.

I want an explicit GdSameAddress field rather than a silent fallback to the nominee's address when GdAdd1 is empty. A fallback would turn a forgotten guardian address, which is refused today, into a saved assumption. The field accepts "1" or "True", and any other value, or no value, leaves the guardian fields as they were sent. A caller who sends "yes" and no guardian address still runs into the required-field checks, so the mistake does not pass quietly.

The copy belongs right after the two country defaults and before the validation starts. At that point Country and GdCountry have had the same treatment of "India" and of an empty value, and State is still what the caller sent. The existing guardian checks then run on the copied values, and they probably convert them to the same codes as the nominee's, because the input is the same. Copying later would mean passing an already converted code through the lookup again, or adding exceptions to the guardian conditions. I prefer to leave those conditions alone.

Take IsMinor "1", Add1 "12 Lake Road", Pincode "700001", State "West Bengal", an empty Country and no guardian address. Today GdCountry becomes "IN" while GdAdd1, GdPincode and GdState stay empty, so the request fails the required fields. With GdSameAddress "1", the guardian gets "12 Lake Road", "700001", "West Bengal" and "IN" before the checks. If the caller also sends GdCountry "Nepal", the nominee's "IN" replaces it. The address is taken as a whole, including Add2, Add3 and City even when they are empty, because mixing two addresses would produce one that belongs to nobody.

GdMobile, GdPhone, GdEmail and the ID fields are not part of an address, so they still come from the guardian's own keys, and GdDescr remains required. The copy applies only when bIsMinor is true, so the field has no effect for an adult nominee. The comment that lists the required guardian fields has to mention the new case. Tests should pin down a minor with the field set and no guardian address, conflicting guardian values, a foreign nominee country, and a request without the field that is still refused when GdAdd1 is missing.

@@ -124,11 +124,29 @@
 				string GdEmail = JsonToString(jContent["GdEmail"]).Trim();
 				string GdIdType = JsonToString(jContent["GdIdType"]).Trim();
 				string GdIdNumber = JsonToString(jContent["GdIdNumber"]).Trim();
+				// "1" or "True" means that the guardian shares the nominee's address. Anything else,
+				// including an absent field, leaves the guardian address as it was sent.
+				string GdSameAddress = JsonToString(jContent["GdSameAddress"]).Trim();
+				bool bIsGdSameAddress = GdSameAddress == "1" || GdSameAddress == "True";
 				#region Check for each fields in Nominee CM
 				// "India" in any letter case, or an empty country, becomes the code IN. The
 				// guardian country gets the same default.
 				if (Country.ToLower() == "India".ToLower() || string.IsNullOrEmpty(Country)) Country = "IN";
 				if (GdCountry.ToLower() == "India".ToLower() || string.IsNullOrEmpty(GdCountry)) GdCountry = "IN";
+				// The nominee's address replaces the guardian's as a whole, so any guardian address
+				// fields sent along with GdSameAddress are ignored. The copy is made before the code
+				// conversion, so the guardian checks below treat it like an address that was sent.
+				// The guardian's contact and ID fields are not touched.
+				if (bIsMinor && bIsGdSameAddress)
+				{
+					GdAdd1 = Add1;
+					GdAdd2 = Add2;
+					GdAdd3 = Add3;
+					GdCity = City;
+					GdPincode = Pincode;
+					GdState = State;
+					GdCountry = Country;
+				}
 				string[] oNomineeNo = { "1", "2", "3" };
 				if (!oNomineeNo.Contains(NomineeNo))
 				{
@@ -189,6 +207,8 @@
 				}
 				// The guardian checks mirror the nominee's but apply only when IsMinor is "1". For
 				// a minor, the guardian's GdDescr, GdAdd1, GdPincode and GdState are all required.
+				// With GdSameAddress, all of these except GdDescr have been filled from the nominee
+				// and need not be sent.
 				if (bIsMinor && string.IsNullOrEmpty(MinorDOB))
 				{
 					return Request.CreateResponse(HttpStatusCode.BadRequest, new { stat = 0, msg = "Minor Nominee Date of Birth (MinorDOB) is mandatory!" });
